When a barrack last-main-ids or server-list message is decoded into an instance whose list member is null, the ids or server entries are read and then thrown away. The reader builds a replacement list but never stores it on the message, so the caller gets an object with no list. Both readers should keep what they decode. The new list should be stored on the message so the entries reach the caller, and later runs of the same field should add to that list. This matters for any message that is built without its lists and then filled from the wire.

Both list readers follow the same pattern. When field 1 of PKS_BC_LAST_MAIN_IDS arrives, the reader takes value.lastMainIds into a local called ids. If that is null it swaps in a fresh List<int>, then adds every decoded varint to ids, whether the field is packed or unpacked. PKS_BC_SERVER_LIST works the same way for field 2: it reads value.list into servers, substitutes a new list when it is null, and adds one ServerInfo per sub-item inside the do/while run. In neither branch is the substituted list ever written back to the message. The local dies at the end of the branch, and everything decoded into it goes with it.

Nothing reports this loss. The message comes back non-null with its other fields intact, for example recommendMainId, and only the list stays null. A caller can reasonably hand in an instance it built itself, or rely on the reader creating one when value is null. Either way the decoded data disappears whenever the list member starts out null. The existing comments even describe the substitution ("a new List is used when lastMainIds is null") as if it were enough, which hides the gap.

Here is a concrete case. Take a body of bytes 08 05 08 09, which is field 1 as a varint carrying 5, then field 1 again carrying 9. The unpacked path reads 5, TryReadFieldHeader accepts the second header, and 9 is read. Today, with lastMainIds null, both values go into the orphan list and the result has lastMainIds null. With the new lines, the fresh list is assigned to value.lastMainIds the moment it is created, and the result holds [5, 9]. The packed form 0A 02 05 09 goes through the same ids local, so it gives the same [5, 9]. For the server list, two field-2 sub-items today produce a message whose list is null, and they will produce a list with both ServerInfo entries.

The fix is to assign the new list to the message member right where it is created, inside the null check. I considered assigning after the reading loop instead, but that needs the assignment in two places for PKS_BC_LAST_MAIN_IDS, because the packed and unpacked paths are separate. For the server list it would sit after a do/while that can throw halfway through. Assigning up front covers every path with one line per reader. It also means that if a sub-item read fails, the entries read before the failure are already on the message, which matches how scalar fields are stored as they arrive. Members such as result, recommendMainId and deleted_char_uid are assigned directly in these readers, so lastMainIds and list are probably plain settable members too. That still has to be checked against the message classes.

Assigning immediately also fixes runs that are not adjacent. If field 2 appears, then field 1, then field 2 again, the second run finds value.list already set and appends to it, instead of building yet another orphan list. When the list member is already non-null, nothing changes: entries are appended to the existing list exactly as now, so the merge behaviour callers get today is unchanged. A message with no list field on the wire still ends with a null list, because the new list is only created inside the field's branch. The Write methods already skip a null list and write nothing for it, so round-tripping such a message is unaffected.

The wire format does not move. No header, wire type or field order changes, and the Write side is untouched. Only the in-memory result of decoding differs, and only when the list member was null. The enum tables, the extension-data handling and the other readers in this file have nothing to do with it.

The comments need to follow the code. The inline notes on ids and servers should say that the new list is attached to the message, not just used. Each reader's summary should state that a null list is replaced by one stored on the message, so decoded entries are always kept.

A test should build each message with its list set to null, feed it bytes with one or more list entries, and assert that the list comes back with the decoded values in order. For PKS_BC_LAST_MAIN_IDS it should cover both the unpacked bytes and the packed bytes. For PKS_BC_SERVER_LIST it should check two ServerInfo entries separated by a field-1 header, so the non-adjacent run appends to the same list. The existing round-trip tests should keep passing unchanged.

@@ -373,7 +373,8 @@
 		
 		/// <summary>
 		/// Field 1 holds the ids and any other field number is kept as extension data. Field 1 is
-		/// accepted in both its unpacked and packed wire encodings.
+		/// accepted in both its unpacked and packed wire encodings. When lastMainIds is null, a
+		/// new list is stored on the message before any id is added, so decoded ids are kept.
 		/// </summary>
 		private static Message.Server.Barrack.Protocol.Client.PKS_BC_LAST_MAIN_IDS Read(Message.Server.Barrack.Protocol.Client.PKS_BC_LAST_MAIN_IDS value, ProtoBuf.ProtoReader source)
 		{
@@ -399,13 +400,15 @@
 						value = created;
 						ProtoBuf.ProtoReader.NoteObject(created, source);
 					}
-					// ids is the list the decoded values are added to; a new List is used when
-					// lastMainIds is null.
+					// ids is the list the decoded values are added to; when lastMainIds is null a
+					// new List is created and attached to the message at once, so both wire forms
+					// and any later field-1 run add to the same list.
 					System.Collections.Generic.List<int> ids = value.lastMainIds;
 					if (ids == null)
 					{
 						System.Collections.Generic.List<int> emptyList = new System.Collections.Generic.List<int>();
 						ids = emptyList;
+						value.lastMainIds = ids;
 					}
 
 					// Any wire type other than String means unpacked form, where every element has
@@ -447,6 +450,7 @@
 		/// <summary>
 		/// Field 1 is recommendMainId, field 2 holds repeated ServerInfo entries, and other field
 		/// numbers become extension data. Field 2 runs are read in a do/while loop for each run.
+		/// When list is null, a new list is stored on the message before the first entry is added.
 		/// </summary>
 		private static Message.Server.Barrack.Protocol.Client.PKS_BC_SERVER_LIST Read(Message.Server.Barrack.Protocol.Client.PKS_BC_SERVER_LIST value, ProtoBuf.ProtoReader source)
 		{
@@ -474,13 +478,15 @@
 							value = created;
 							ProtoBuf.ProtoReader.NoteObject(created, source);
 						}
-						// servers is the list each entry is added to; a new List is used when
-						// value.list is null.
+						// servers is the list each entry is added to; when value.list is null a new
+						// List is created and attached to the message at once, so later field-2
+						// runs append to it instead of being lost.
 						System.Collections.Generic.List<Message.Server.Barrack.Protocol.Client.PKS_BC_SERVER_LIST.ServerInfo> servers = value.list;
 						if (servers == null)
 						{
 							System.Collections.Generic.List<Message.Server.Barrack.Protocol.Client.PKS_BC_SERVER_LIST.ServerInfo> emptyList = new System.Collections.Generic.List<Message.Server.Barrack.Protocol.Client.PKS_BC_SERVER_LIST.ServerInfo>();
 							servers = emptyList;
+							value.list = servers;
 						}
 						// The field number is kept so TryReadFieldHeader consumes the next header
 						// only when it is field 2 again. This lets consecutive entries be read
